A report print hands out its XML content only as plain text, so code that wants to look inside it has to parse it separately each time. Let callers get the content as a ready-to-query XML document, and let them distinguish missing content from malformed content.

The class knows that this column holds XML, yet the members around this point offer no parsed form, and the imports bring in System and System.Data but nothing for XML. Anyone who wants a single element has to take the string, build a document and decide what an absent value means. That decision belongs with the object that owns the content.

I add a method, GetXMLContentDocument, and not a property, because each call parses the text and returns a new XmlDocument. A property would suggest a live view whose changes find their way back into the row, and they do not. The method reads through XMLContent, not the backing field, because the content is loaded on demand and the field alone could still be null for a row that does have content. Writing stays with XMLContent: a caller who alters the document assigns its text back there, so there is no second way to mark the content as changed.

With XMLContent equal to "<print><page/></print>", a caller today gets only that text; the method gives a document whose DocumentElement is named print and has one child. With null or an empty string it returns null, which means there is nothing to parse. With "<print>" LoadXml throws an XmlException, and I let it through, because turning it into null would make damaged content look like missing content. A string of only spaces also throws, since it is content without a root element. I set XmlResolver to null so that the result depends on the stored text alone.

Tests should pin down those five inputs, and also that two calls return separate documents and that altering one leaves XMLContent as it was. XmlDocument drops insignificant whitespace by default, so a test should compare nodes, not the raw text. The project probably references System.Xml already, but that still has to be checked.

@@ -11,6 +11,7 @@
 {
 	using System;
 	using System.Data;
+	using System.Xml;
 	using AlnoLix.ServerAPI.Database;
 	using AlnoLix.ServerAPI.Security;
 	using AlnoLix.Tools;
@@ -453,6 +454,24 @@
 			}
 		}
 		/// <summary>
+		/// Returns the XML content parsed into a new document, or null if there is no content.
+		/// Changing the document does not change XMLContent. Content that is not well-formed
+		/// raises an XmlException.
+		/// </summary>
+		public XmlDocument GetXMLContentDocument()
+		{
+			// Read through the property, so that content not loaded yet is fetched first.
+			string content = XMLContent;
+			if (string.IsNullOrEmpty(content))
+				return null;
+
+			XmlDocument document = new XmlDocument();
+			// Only the stored text is parsed; external references are not followed.
+			document.XmlResolver = null;
+			document.LoadXml(content);
+			return document;
+		}
+		/// <summary>
 		/// XML type.
 		/// </summary>
 		public System.Guid XMLTypeID
